In a coop room every seat is drawn the same way whether it belongs to the local player or to somebody else. The only hint is that in four-player mode the player's own seat shows deck units; in two-player mode nothing points it out. Let a prefab designer choose to mark the player's own seat, with an extra object, a different name colour, or both. The mark must go away when the seat empties or passes to another player, and the name must return to its usual colour. Prefabs that set up neither must look exactly as they do today.

The view shows one seat of a room, and its seat markers only describe state. `UpdateMarker` switches the ready and editing markers off and, for a null slot, returns at once. Nothing there asks whose seat it is. The class does know the notion of the player's own seat: `m_IsReady` is documented as true only for that seat in four-player mode, and the header says the same seat shows deck units there. That is a side effect of being able to swap characters and was not made as an indicator, so a player has to find their own name among the labels.

`RoomPlayerInfoList` holds an array of these views, so several seats sit side by side with the same layout. That makes the seat view itself the right owner of the mark: each one already receives its `RoomSlotModel`, and the model can say through `IsMe` whether it is the local player's. Having the list work it out from outside would mean passing the same fact down a second way.

I hook the new step into `UpdateMarker`, because it already handles both a real slot and the null that stands for an empty seat. The call has to come before the `slot == null` return. If it came after, a seat the local player has just left would keep its mark and its tinted name. In the new `UpdateMySeat`, null simply counts as not mine, so the same path that turns the mark on also turns it off.

Both parts have to be optional, since existing prefabs have neither. The marker object is a plain inspector reference that may stay empty and is checked before use. The name colour needs its own switch, `m_UseMySeatNameColor`, off by default, because a `Color` field always holds some value and cannot say "not set". An all-transparent colour could serve as that signal, but whoever edits the prefab would have to know the trick. With the switch off, the method returns before it reads or writes the label colour, so such prefabs keep their present look.

The usual name colour belongs to the prefab, so I do not want a constant for it. I remember it from the label the first time it is needed, just before any tint is applied. `Awake` would be the obvious place, but a view that is still inactive can be set up before its `Awake` runs, and the remembered value would then be a transparent default that hides the name. A nullable `m_NormalNameColor` filled on first use avoids depending on that order. If some animation also drives the label's colour, the remembered value could be taken partway through it; that still has to be checked on any prefab that turns the tint on.

Take a label authored white, a tint of (1.0, 0.9, 0.4, 1.0), a marker object assigned and the switch on. When a slot with `IsMe` true arrives, the present lines leave the label white and nothing marks the seat. With the new step, white is remembered, the marker object becomes active and the name takes the tint. When null arrives next, the present lines only hide the ready and editing markers; the new step also hides the own-seat marker and puts the label back to white before the early return.

If the seat instead goes straight from the local player to another one, `IsMe` is false and the result is the same as for null, without an empty state in between. Repeated refreshes for the same seat are harmless too: the normal colour is captured only once, so a tinted label is never mistaken for the usual one.

A test should pin down four things: own seat marked, another player's seat unmarked, own seat followed by null restored to the authored colour, and no change to the label when the switch is off, even for the own seat. It is also worth refreshing the own seat twice before emptying it, since that is where a careless capture would go wrong. The header comment lists what the view shows, so it should mention the optional mark as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one seat of a coop room: player name, rank, class, a grade-based frame and highlight, the
- * ready or editing marker, unit validity coloring, a follow icon, the emblem and the player's unit
+ * ready or editing marker, an optional mark on the player's own seat, unit validity coloring, a
+ * follow icon, the emblem and the player's unit
  * icons. Setup rebuilds all of it from a RoomSlotModel, and the model events in RecvModelEvent
  * call it again for this seat's index. In four-player mode the player's own seat shows deck units
  * that, when tapped, send a fast character change request through the ViewManager. Emblem loads
@@ -36,6 +37,15 @@
 	[SerializeField] UITexture m_EmblemTexture;
 	[SerializeField] UISprite m_SpriteBlank;
 	[SerializeField] Transform[] m_FollowIcons;
+	/// <summary>
+	/// Optional. Active only while this seat belongs to the local player.
+	/// </summary>
+	[SerializeField] GameObject m_MySeatMarker;
+	/// <summary>
+	/// When set, the name on the local player's seat is drawn in m_MySeatNameColor.
+	/// </summary>
+	[SerializeField] bool m_UseMySeatNameColor = false;
+	[SerializeField] Color m_MySeatNameColor = new Color(1.0f,0.9f,0.4f,1.0f);
     //================================================
 	// Member
 	//================================================
@@ -64,6 +74,11 @@
     /// Update passes it to the fast-edit view each frame while that view is disabled.
     /// </summary>
     private bool m_IsReady;
+    /// <summary>
+    /// Name color authored in the prefab. Taken from the label on first use, before any tint is
+    /// applied, so it does not depend on Awake having run.
+    /// </summary>
+    private Color? m_NormalNameColor;
 
 	private readonly static Color NormalBGColor = new Color(0.27f,0.42f,0.54f,0.5f);
 	private readonly static Color EmptyBGColor = new Color(0.0f,0.0f,0.0f,0.5f);
@@ -210,10 +225,31 @@
         }
 	}
 
+	private void UpdateMySeat( RoomSlotModel slot )
+	{
+		// An empty seat arrives as null and belongs to nobody.
+		var isMySeat = ( slot != null ) && slot.IsMe;
+
+		if( m_MySeatMarker != null )
+		{
+			m_MySeatMarker.SetActive( isMySeat );
+		}
+
+		if( m_UseMySeatNameColor == false ) { return; }
+
+		if( m_NormalNameColor.HasValue == false )
+		{
+			m_NormalNameColor = m_PlayerName.color;
+		}
+		m_PlayerName.color = isMySeat ? m_MySeatNameColor : m_NormalNameColor.Value;
+	}
+
 	private void UpdateMarker( RoomSlotModel slot )
 	{
 		m_ReadyMarker.SetActive( false );
 		m_EditMarker.SetActive( false );
+		// Runs before the null check so that a seat that has become empty loses its mark.
+		UpdateMySeat( slot );
 
 		if( slot == null ) { return; }
 
